The person edited in update requests only tells bound views when the workplace is replaced. Changes to the titles, the names, the tag or the existing-user mark pass silently, so a view that shows them can stay stale. There is also no single name to show, so each view has to put the parts together itself. Views should be told when any of these values changes, and the person should offer one ready-made display name, with empty parts left out and the trailing title after a comma. That name must always match its parts, including on copies, and must not enter the serialized data.

The class derives from NotifyingObject, but only Workplace makes use of that: its setter goes through Set(ref workplace, value). TitleBefore, FirstName, MiddleName, LastName and TitleAfter are plain auto-properties, and so are IsExistingUser and Tag. Assigning any of them changes the object and tells nobody. A view that writes its own text box back does not notice, but a second view on the same person, such as a header or a list row, keeps the old text until it is bound again.

Tag is the clearest case. The person editor assigns it on a person it already holds, looking it up from the address tags by the workplace's address. If that person is already bound at that moment, the label never learns about it. IsExistingUser has the same shape: the single-person editor reads it once to make the login box read-only, and a binding on it would get no update today. So both belong in the same change as the name parts.

The second gap is the name itself. A person has five name parts and nothing that joins them, so every place that wants to show a person as one line has to decide about spaces, missing middle names and the title after the name. That rule belongs next to the parts, where it is written once. I settle on title, first, middle and last name separated by spaces, then the trailing title after a comma.

The obvious form for FullName is a getter that computes the text on each read. Its weakness is that nothing announces it: changing LastName would raise LastName only, and a view bound to the full name would stay stale, which is the very problem I am fixing. Raising a notification for another property needs some method of the base class, and the only one this class already uses is Set. So I store the composed text in a field with a private setter that goes through Set, exactly as Workplace does. Each name setter stores its part first and then calls ComposeFullName.

It is tempting to fold "store and recompose" into one helper taking the field by reference. I avoid that, because Set receives no property name here and so probably takes it from the calling member. Called from a shared helper, it would announce the helper's name instead of FirstName, and bindings would silently miss it. Keeping Set directly in each setter repeats one short call five times but keeps the announced names right.

Take a person with TitleBefore "Dr.", FirstName "Anna", MiddleName null, LastName "Berg" and TitleAfter "PhD". Today the object holds those five strings and no joined name, and setting LastName to "Lind" raises nothing. With the new setters FullName reads "Dr. Anna Berg, PhD", and the same assignment announces LastName and then FullName, which by then reads "Dr. Anna Lind, PhD". The missing middle name leaves no double space, because blank parts are filtered out before joining.

The edges follow from that filter. With only TitleAfter set, the first join gives an empty string, which the second join drops, so the result is "PhD" without a leading comma. A part of only spaces counts as absent, and a part such as " Anna " is trimmed for the full name while FirstName itself keeps what was typed. A person with no parts has an empty string rather than null, both before any setter runs, thanks to the field's initial value, and after all parts are cleared again.

CopyValues goes through JSON, so a new public property would normally land in the serialized text. FullName is derived and its setter is private, so I mark it JsonIgnore: the serialized form stays as it is, and deserialization calls the setters of the parts, which build the name on the copy. I say so in the comment on CopyValues, since "a copy of all values" would otherwise leave a reader wondering. The class summary also needs mending, as it mentions only the workplace.

I leave DynProfiles alone on purpose. The editor assigns a fresh list and then adds values one at a time, so announcing the replacement would fire while the list is still empty and would promise more than it delivers. Existing callers keep compiling, since every property keeps its name, type and public accessors. Two things remain to be checked: whether Set stays quiet for an equal value, which decides how often FullName is announced, and whether any grid generates its columns from Person and would therefore gain one.

A test should pin the composed text for all five parts, for a missing middle name, for a lone trailing title and for no parts at all. It should subscribe to the change notification and expect both LastName and FullName when the last name changes, and expect Tag and IsExistingUser to be announced under their own names. Finally, it should check that a copy has the same FullName, that changing the copy's first name leaves the source's FullName untouched, and that the serialized text contains no FullName entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Seltevan.Memphis.Core.Values;
 
@@ -7,23 +8,39 @@
 {
     /// <summary>
     /// A person as the update request editors edit it, with the workplace being edited; tells
-    /// bound views when the workplace is replaced.
+    /// bound views when the workplace is replaced and when a part of the name, the tag or the
+    /// existing user mark changes, and keeps the full name in step with its parts.
     /// </summary>
     public class Person : NotifyingObject
     {
         private Workplace workplace;
+        private string titleBefore;
+        private string firstName;
+        private string middleName;
+        private string lastName;
+        private string titleAfter;
+        private string fullName = string.Empty;
+        private bool isExistingUser;
+        private string tag;
 
         public Guid Id { get; set; }
-        public string TitleBefore { get; set; }
-        public string FirstName { get; set; }
-        public string MiddleName { get; set; }
-        public string LastName { get; set; }
-        public string TitleAfter { get; set; }
+        public string TitleBefore { get { return titleBefore; } set { Set(ref titleBefore, value); ComposeFullName(); } }
+        public string FirstName { get { return firstName; } set { Set(ref firstName, value); ComposeFullName(); } }
+        public string MiddleName { get { return middleName; } set { Set(ref middleName, value); ComposeFullName(); } }
+        public string LastName { get { return lastName; } set { Set(ref lastName, value); ComposeFullName(); } }
+        public string TitleAfter { get { return titleAfter; } set { Set(ref titleAfter, value); ComposeFullName(); } }
+
+        /// <summary>
+        /// The name with its titles as one text (shown only, not serialized); empty when no part
+        /// is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName { get { return fullName; } private set { Set(ref fullName, value); } }
 
         /// <summary>
         /// The person is a user of the system (their login cannot be changed here).
         /// </summary>
-        public bool IsExistingUser { get; set; }
+        public bool IsExistingUser { get { return isExistingUser; } set { Set(ref isExistingUser, value); } }
 
         public Workplace Workplace { get { return workplace; } set { Set(ref workplace, value); } }
 
@@ -35,7 +52,7 @@
         /// <summary>
         /// The name of the tag of the workplace's address (shown only).
         /// </summary>
-        public string Tag { get; set; }
+        public string Tag { get { return tag; } set { Set(ref tag, value); } }
 
         /// <summary>
         /// A new, not yet stored person (empty id) with a new workplace.
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// A copy of all values, so that edits of the copy leave this person as they are.
+        /// A copy of all values, so that edits of the copy leave this person as they are. The
+        /// full name is not copied but put together again from the copied parts.
         /// </summary>
         public Person CopyValues()
         {
@@ -89,5 +107,24 @@
             pMessage = string.Join(Environment.NewLine, missing);
             return missing.Count == 0;
         }
+
+        /// <summary>
+        /// Puts the full name together from its parts; the title after the name follows a comma.
+        /// </summary>
+        private void ComposeFullName()
+        {
+            var name = JoinParts(" ", TitleBefore, FirstName, MiddleName, LastName);
+            FullName = JoinParts(", ", name, TitleAfter);
+        }
+
+        /// <summary>
+        /// The trimmed parts with the separator between them; parts without text are left out.
+        /// </summary>
+        private static string JoinParts(string pSeparator, params string[] pParts)
+        {
+            return string.Join(pSeparator, pParts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
